The update manifest carries a platform field, but the update check never looks at it. A manifest published for one operating system is compared against every build alike. So a Linux or macOS build can be told that an update is available, or even required, and then offered a download meant for Windows. The check should only act on a manifest whose platform matches the running operating system, or that is marked for every platform. A manifest for another platform should leave the app reported as current rather than prompting the user.

Today CheckAsync downloads the manifest and deserializes it into UpdateInfo. It then makes sure LatestVersion parses and compares that version, and MinSupportedVersion, with AppVersion(). UpdateInfo has a Platform property that the serializer fills in, but nothing reads it after deserialization. Whatever the manifest says about its platform, the version comparison and the Mandatory flag alone decide between UpToDate, Available and Required.

That matters because the settings view acts on the result directly. It builds an "UpdateFound" or "UpdateRequired" message from info.LatestVersion and the notes, then starts info.DownloadUrl through the shell. If the published manifest targets Windows, a build running on Linux gets the same prompt and the same download link. A mandatory flag or a raised MinSupportedVersion would even push that build into Required for a package it cannot use.

I want the platform test to run right after the manifest is known to be usable, meaning it is not null and LatestVersion parses. It must run before the MinSupportedVersion and Mandatory branches, so that a foreign manifest can never force an update. A manifest with an unparsable LatestVersion should still end as Failed, as it does now, so the test does not move ahead of that check. When the platform does not apply, I return UpToDate and still attach the manifest. The enum's comment promises that every status except Failed carries Info, and a manifest that simply is not for this system is not a failed check. Calling it Failed would wrongly suggest a network or format problem. Adding a new enum member would force every caller that branches on the status to learn about it, so I prefer the existing member.

For matching I use OperatingSystem.IsOSPlatform, which lives in System, already imported. It compares names without regard to case, so "windows", "Linux" and "OSX" all work, and "macOS" works as well. Manifests often carry runtime identifiers rather than bare OS names, so I take the part before the first hyphen and map the "win" prefix to "windows". That lets "win-x64" or "linux-arm64" match their operating system. The architecture part is ignored on purpose, because a wrong architecture is a much rarer mistake than a wrong OS, and guessing architecture names would be brittle. A comma-separated list such as "windows,linux" applies if any entry matches. An empty or missing Platform, or "any", applies everywhere. That keeps every manifest without the field behaving exactly as before, which protects servers that never set it.

I put the matching in a small public static method on UpdateService rather than inline. That keeps CheckAsync readable and lets tests call it directly without an HTTP endpoint. I also extend the file header and the Platform property's doc comment so the accepted forms are written down next to the data they describe.

Two examples. Suppose a manifest has Platform "win-x64" and LatestVersion "9.0", the app runs on Linux, and AppVersion() is lower. Today that gives Available, or Required if Mandatory is true. With the new check, "win-x64" reduces to "win" and then "windows", IsOSPlatform returns false, and the result is UpToDate with Info set. The same manifest on Windows still gives Available or Required exactly as now. A manifest with Platform null, or "any", is unaffected on every system.

One edge case worries me a little. A free-form value such as "Windows 10" would no longer match anything, so the check would quietly report UpToDate everywhere. The manifest currently published at the update URL probably uses an OS name or a runtime identifier, but that still has to be checked before release. Entries that split to an empty string, such as a stray "-x64", simply do not match. Whitespace around list entries is trimmed.

Tests should pin down the helper directly. Null, empty, whitespace and "any" must all return true. The current OS's name and its runtime identifier prefix must return true, while a clearly foreign OS name must return false. A list containing the current OS among others must return true. Through CheckAsync, using the existing PC2_UPDATE_URL override, a foreign-platform manifest with a higher version and Mandatory set should come back as UpToDate with Info present. The existing "not json" case must still produce Failed.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON update manifest over HTTP, compares its versions with the running assembly's
- * version, and reports whether the app is current, can update or must update. CheckAsync catches
+ * version, and reports whether the app is current, can update or must update. A manifest whose
+ * Platform does not apply to the running operating system is reported as UpToDate. CheckAsync catches
  * every exception and reports Failed, so callers only branch on the returned status.
  */
 using System;
@@ -23,6 +24,10 @@
     public string? Channel { get; set; }
     public string? LatestVersion { get; set; }
     public string? ReleaseDate { get; set; }
+    /// <summary>
+    /// Operating system the manifest is for, such as windows, linux or osx, or a runtime identifier
+    /// like win-x64; several may be comma-separated. Empty or "any" means every platform.
+    /// </summary>
     public string? Platform { get; set; }
     public string? MinSupportedVersion { get; set; }
     public bool Mandatory { get; set; }
@@ -79,6 +84,10 @@
             // An empty deserialization result or an unparsable LatestVersion counts as Failed.
             if (info == null || !Version.TryParse(info.LatestVersion, out var remote))
                 return new UpdateCheckResult { Status = UpdateCheckStatus.Failed };
+            // A manifest published for another operating system offers nothing to this build, not even
+            // a forced update, so it reports UpToDate along with the manifest.
+            if (!AppliesToThisPlatform(info.Platform))
+                return new UpdateCheckResult { Status = UpdateCheckStatus.UpToDate, Info = info };
             var current = AppVersion();
             if (info.MinSupportedVersion != null && Version.TryParse(info.MinSupportedVersion, out var min) && current < min)
                 return new UpdateCheckResult { Status = UpdateCheckStatus.Required, Info = info };
@@ -93,6 +102,28 @@
     }
 
     /// <summary>
+    /// True when a manifest Platform value applies to the running operating system. An empty value or
+    /// "any" applies everywhere; several values may be separated by commas, and runtime identifiers
+    /// such as win-x64 or linux-arm64 are matched by their operating-system part.
+    /// </summary>
+    public static bool AppliesToThisPlatform(string? platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+            return true;
+        foreach (var entry in platform.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var os = entry.Split('-')[0];
+            if (string.Equals(os, "any", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(os, "win", StringComparison.OrdinalIgnoreCase))
+                os = "windows";
+            if (os.Length > 0 && OperatingSystem.IsOSPlatform(os))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Falls back to 1.0.0 when the assembly has no version.
     /// </summary>
     public static Version AppVersion() =>
